Every domain looked up by a listed game process is appended to auto_domains.config and forwarded to the DNS proxy, as long as it passes a fixed built-in filter. Games also look up domains that users do not want collected, such as analytics, update or CDN hosts. Today the only remedy is to delete those entries by hand, and they come back on the next query. Users need a configurable list of domain suffixes that automatic capture always skips, including all subdomains. Whether a query counts as a game query must not change.

When the watcher callback resolves a 3006 event to a game process, it writes a DnsQueryRecord into _queryCache and then calls AppendDomainToConfig. That method runs IsValidProxyDomain, which rejects blank names, localhost, IP literals, names without a dot and a fixed set of private suffixes such as ".local" and ".lan". Every other name is added to _capturedDomains, appended to the config file and passed to _dnsProxyServer.AddProxyDomain. The rules are hard-coded. A name the user never wants captured has no way to stay out, and removing it from the file does not help: the next game query for it writes it again.

What I want is a user-supplied suffix list, set at runtime the same way the game list and the DnsProxyServer reference are set. A public setter next to SetDnsProxyServer fits the class, because LocalDnsServer probably already pushes configuration through those setters on config updates. The setter normalises every entry. It trims whitespace, strips leading and trailing dots and lowercases. It drops null, blank and dot-only entries and duplicates. It then swaps in a fresh array, the same whole-reference swap that UpdateGameProcessNames uses, so the watcher thread never sees a half-built list. A null argument clears the list. The field is volatile and starts as an empty array, so the default behaviour stays exactly as it is today.

I could add the check inside IsValidProxyDomain, but that method answers a different question: whether a name is a real public domain at all. A user exclusion is a policy choice, and it deserves its own log line so someone reading the DNS log can tell "invalid" from "excluded". So I add a small private IsCaptureExcluded helper and call it in AppendDomainToConfig right after the validity check, before the lock is taken. That means no lock is held and no lazy preload is triggered for a name that will be skipped anyway. The helper copies the array reference once and returns false at once when the list is empty.

Matching has to respect label boundaries. A domain is excluded when its lowercased, dot-trimmed form equals a suffix or ends with "." plus that suffix. Plain EndsWith on the suffix would wrongly treat "notexample.com" as covered by "example.com". The comparison is ordinal, because both sides are already lowercased with ToLowerInvariant.

Here is an example with the exclusion list set to ".Example.COM." and a game process querying "cdn.example.com". Today the name passes IsValidProxyDomain, goes into _capturedDomains, is appended to the file and reaches AddProxyDomain. With the exclusion, the entry is stored as "example.com". The query matches on ".example.com", so a "命中排除列表" line is logged and the method returns. Nothing reaches the set, the file or the proxy server. A query for "notexample.com" under the same list is captured as before.

The exclusion acts only on capture. The callback still writes the cache record with IsGameProcess true before calling AppendDomainToConfig, so WaitAndCheckGameProcess, IsGameDnsQuery and IsNonGameDnsQuery answer exactly as they do now. Suppressing a domain from the collected list must not quietly change how its traffic is routed. Because AppendDomainToConfig is public, the exclusion also applies to direct callers, which seems right, since it is about what lands in the file.

Some edge cases. Setting the list does not remove domains already in auto_domains.config or already in _capturedDomains. That is deliberate, because the file is stored data and rewriting it is a separate concern. Changing the list later takes effect on the next append. An exclusion for a name that IsValidProxyDomain already rejects makes no difference, because the validity check runs first.

A test should pin down several things. Normalisation must turn ".Example.COM." into a match for both "example.com" and "a.b.example.com". A name that only shares trailing characters, such as "notexample.com", must still be captured. A null or empty list must behave as it does today. An excluded game domain must still give IsGameDnsQuery true while never reaching the file.

@@ -92,6 +92,12 @@
         private Shadowsocks.Controller.DnsProxyServer _dnsProxyServer;
 
         /// <summary>
+        /// Domain suffixes that auto-capture never writes, lowercased without leading or trailing
+        /// dots. Replaced as a whole by SetCaptureExclusions; empty means nothing is excluded.
+        /// </summary>
+        private volatile string[] _captureExcludedSuffixes = new string[0];
+
+        /// <summary>
         /// 设置 DnsProxyServer 引用（由 LocalDnsServer 在配置更新时调用）
         /// Set DnsProxyServer reference (called by LocalDnsServer on config update)
         /// </summary>
@@ -100,6 +106,31 @@
             // May stay null; AppendDomainToConfig reads the field on each append, so domains
             // captured before this call are written to the file but never forwarded.
             _dnsProxyServer = server;
+        }
+
+        /// <summary>
+        /// 设置自动采集排除的域名后缀（同时覆盖其所有子域名）
+        /// Set domain suffixes skipped by auto-capture; "example.com" also covers "a.example.com"
+        /// </summary>
+        public void SetCaptureExclusions(string[] suffixes)
+        {
+            // A null array clears the list; null, blank and dot-only entries are ignored. Only
+            // capture is affected: cache records and game/non-game answers stay as they are.
+            var list = new List<string>();
+            if (suffixes != null)
+            {
+                foreach (var suffix in suffixes)
+                {
+                    if (string.IsNullOrWhiteSpace(suffix)) continue;
+                    string normalized = suffix.Trim().Trim('.').ToLowerInvariant();
+                    if (normalized.Length > 0 && !list.Contains(normalized))
+                    {
+                        list.Add(normalized);
+                    }
+                }
+            }
+            _captureExcludedSuffixes = list.ToArray();
+            DnsHelper.LogDns($"DnsProcessTracker: 自动采集排除后缀 ({list.Count}): {string.Join(", ", list)}");
         }
 
         /// <summary>
@@ -726,6 +757,25 @@
         }
 
         /// <summary>
+        /// 检查域名是否命中自动采集排除后缀（完全相同或为其子域名）
+        /// </summary>
+        private bool IsCaptureExcluded(string domain)
+        {
+            var suffixes = _captureExcludedSuffixes;
+            if (suffixes.Length == 0) return false;
+            string lower = domain.ToLowerInvariant().TrimEnd('.');
+            foreach (string suffix in suffixes)
+            {
+                // Matching on a dot boundary keeps "notexample.com" out of "example.com".
+                if (lower == suffix || lower.EndsWith("." + suffix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查域名是否为有效域名，若是则追加到域名配置文件并写入全局已采集域名集合
         /// </summary>
         public void AppendDomainToConfig(string domain)
@@ -737,6 +787,13 @@
             if (!IsValidProxyDomain(domain))
             {
                 DnsHelper.LogDns($"DnsProcessTracker: 跳过无效域名 [{domain}]");
+                return;
+            }
+
+            // 用户配置的排除后缀：不写入文件、不加入已采集集合、不通知 DnsProxyServer
+            if (IsCaptureExcluded(domain))
+            {
+                DnsHelper.LogDns($"DnsProcessTracker: 域名 [{domain}] 命中排除列表，跳过采集");
                 return;
             }
 
